Code that positions a design's pictures has to call the left-edge and top-edge queries separately and then subtract each one from the shape position by hand. It does this for every element it builds. Design should offer the picture area's top-left corner as a single point, and the shape position measured from that corner. The offset rule would then live in one place instead of being repeated at each call site.

Design already knows how to find the left and top edges of the area its pictures cover. `getMinLeftPosition` and `getMinTopPosition` each scan the bottom, main and top pictures, skip the null ones, and fall back to 0 when none is set. The class still leaves callers to put those two numbers together. In the rendering code that consumes a Design, the pair is fetched again for every picture it converts. The shape's offset is rebuilt as a new Point from ShapePosition.X minus the left edge and ShapePosition.Y minus the top edge. That subtraction is part of what a Design means, because the shape position is only useful relative to where its pictures start. Design is the natural owner of that rule.

I want two small queries. The first returns the top-left corner of the picture area as a Point. The second returns the shape position measured from that corner. I build both on the existing scans rather than writing a third loop over the pictures. That keeps the null handling and the fallback to 0 in exactly one place. If the corner query folded the X and Y scans into a single pass, a later change to one scan could easily drift from the other. The existing methods stay as they are, with the same names and results, so every current caller keeps compiling and getting the same values. Migrating callers is a separate step.

Take a worked example: shape position (50, 40), bottom picture at (40, 30), no main picture, top picture at (15, 12). Today a caller reads 15 and 12 from the two scans and computes (35, 28) itself. With the new queries the corner comes back as (15, 12) and the relative shape position as (35, 28), which matches what the caller derives now. For a design built with the parameterless constructor, both scans return 0. The corner is then (0, 0), and the relative shape position equals ShapePosition unchanged. A default Point is (0, 0), so that is (0, 0) as well.

Negative picture coordinates also need care. A picture at (-10, 5) makes the corner (-10, 5), and the relative X grows by 10, the same arithmetic callers do today. Nothing is cached, so reassigning a picture through its setter is reflected on the next call, just as with the existing scans. The header comment calls the null-treating methods "these three". That count becomes false once two more depend on the same rule, so the comment has to mention the new queries and stop counting.

A test should pin down the mixed case above: (15, 12) for the corner and (35, 28) for the relative shape position. It should also cover the empty design, where the corner is (0, 0) and the relative position equals ShapePosition. Finally, it should cover a design with only a main picture, where the corner is exactly that picture's PicturePosition.

@@ -1,10 +1,12 @@
 /*
  * Holds one visual layer set for an object: up to three pictures (bottom, main, top), a shape
  * position and a layer number, all serializable. `getMinLeftPosition` and `getMinTopPosition` give
- * the smallest X and Y over the pictures that are set. `isReallyVisible` reports whether any
- * picture is set at all. These three methods treat a null picture as absent. An instance built
- * with the parameterless constructor therefore reports bounds of 0 and is not visible until
- * pictures are assigned.
+ * the smallest X and Y over the pictures that are set. `getMinPosition` returns both as one
+ * point, and `getRelativeShapePosition` gives the shape position measured from that point.
+ * `isReallyVisible` reports whether any picture is set at all. All of these methods treat a
+ * null picture as absent. An instance built with the parameterless constructor therefore
+ * reports bounds of 0, a relative shape position equal to its shape position, and is not
+ * visible until pictures are assigned.
  */
 using System;
 using System.Windows;
@@ -129,6 +131,25 @@
             return minTopPos;
         }
 
+        /// <summary>
+        /// Top-left corner of the area covered by the set pictures, combining the two scans above;
+        /// a design without pictures gives (0, 0).
+        /// </summary>
+        public Point getMinPosition()
+        {
+            return new Point(getMinLeftPosition(), getMinTopPosition());
+        }
+
+        /// <summary>
+        /// Shape position measured from the picture corner, e.g. shape (50, 40) with pictures
+        /// starting at (15, 12) gives (35, 28). Without pictures it equals ShapePosition.
+        /// </summary>
+        public Point getRelativeShapePosition()
+        {
+            Point minPosition = getMinPosition();
+            return new Point(shapePosition.X - minPosition.X, shapePosition.Y - minPosition.Y);
+        }
+
         public bool isReallyVisible()
         {
             // True as soon as one picture slot is filled, whatever its path or position.
